Adding several users through the "Users: Add Users" page is slow and error-prone. Pressing Enter in the name or password boxes does nothing, so every user needs a mouse click on Add. After a refusal the cursor stays wherever it was, even though both password boxes have just been emptied. Errors and the "User … added." confirmation look exactly alike. An old message also stays on screen while the user is already typing the next entry. The page should work as a quick keyboard entry form, with refusals clearly marked and the cursor placed where the correction is needed.

The page builds three text boxes through AddEntry and one message label, and it wires a single Click handler to the Add button. AddEntry only sets position, size and the password mask. It attaches no handlers, so none of the boxes responds to Enter. The constructor hides Apply and sets no default action. The page is created as the management form's CurrentForm, so it is probably a hosted control and not a Form of its own. An AcceptButton on the host would apply to every page it shows. So today the only way to add a user is to move the mouse to Add.

When the user clicks Add, _addButton_Click trims the name and runs CheckPassword. A missing or taken name replaces the password error. Both password boxes are cleared whatever happens, and the handler writes either the error or "User {0} added." into _message.Text. Three gaps follow from that. Nothing moves the cursor, so after a refusal the user must find the right box by hand, and a password error leaves two empty boxes to retype. Both kinds of message use the same label with the same colour, so a refusal reads like a confirmation at a glance. Nothing ever clears the label except the next click, so "A user with this name already exists." stays on screen after the name has already been corrected.

I handle Enter per box. AddEntry gets a KeyDown handler, and when KeyCode is Enter it suppresses the key press, so the single-line box does not beep, and then calls _addButton_Click. The click and the key then follow one path, with the same checks, messages and clearing. Setting AcceptButton on the host would be the other way the framework offers, but it belongs to a form this page does not own and would reach the other pages too. Keeping the wiring inside AddEntry means every box the page builds gets it, and any future box does too.

To clear stale messages, AddEntry also attaches a TextChanged handler that empties the label when it holds text. The constructor sets no text on any box, and every box is created before _message exists, so the handler cannot run while _message is still null. The handler itself also clears text, so the order inside the click handler matters. The password boxes are cleared first, which may fire TextChanged and blank the label. Only after that is the new message written. The same holds on success, where _userName.Clear() runs before the confirmation is shown. That order is already there in the present lines, so I only have to keep it.

For the colour I add a small ShowMessage helper that sets ForeColor and Text together. A refusal is red, and a success goes back to SystemColors.ControlText. Without the reset, a success that follows a refusal would stay red. Both writes to _message in the click handler go through the helper.

For the cursor, the handler tracks which box holds the mistake next to the error text. A failing CheckPassword points at _password. A missing or duplicate name then overrides both the text and the target, so _userName wins. That matches the present rule that a name error replaces any password error. On a refusal the target is selected and focused. For the name box this highlights the rejected name so it can be overtyped. For the cleared password box SelectAll is harmless. After a successful add the name box is cleared as before and gets the focus, ready for the next user. If the page is not visible, Focus simply returns false, which is acceptable.

Example one: name "ann" (not yet taken), password "a b" typed twice, then Enter in the verify box. Today Enter does nothing visible and no user is added. With the change, CheckPassword returns "Password can not contain a space." The name is fine, so the target stays _password. Both password boxes are cleared, the message shows in red and the cursor lands in the password box. "ann" remains in the name box, exactly as the existing comment promises.

Example two: name " ann " where "ann" already exists, passwords "pw1" and "pw1", then Enter. The trim gives "ann", CheckPassword returns "", and FindUser finds a match. The error becomes "A user with this name already exists." and the target becomes _userName. The message is red and " ann " is selected in the name box. As the user types a new name, TextChanged clears the red text at once. A click on Add with the same input gives the same result, because it runs the same handler.

The rest stays as it is. CheckPassword keeps its signature, messages and order, so the user management form's call still gets the same strings. The constructor signature does not change, so the management form and the test that create the page still compile. The stored user is still an SAUser with an MD5HashPassword, and SetDirty is still called only on success. The message texts themselves are unchanged; only their colour and timing differ. The file header currently describes Add as the page's only way to act. It needs to mention Enter, the red refusal and the cursor behaviour, or it becomes misleading.

Edge cases. Keys other than Enter pass through untouched. Shift+Enter also triggers Add, and that is harmless. Enter on an entirely empty page reports "Enter a user name." and focuses the name box. Pressing Enter twice after a success gives a name error on the second press, because the name box was cleared. That is the same as clicking twice today.

A test should pin down that a refused entry leaves the message ForeColor red and that a following success turns it back to ControlText. It should check that changing any box's text empties a shown message. If the test can reach the Click path, it should also confirm that an added user still appears through FindUser after a keyboard-triggered add.

@@ -1,8 +1,10 @@
 /*
- * Page that adds one user to the current session. The Add button takes the trimmed name and both
- * password entries and runs CheckPassword. A missing or taken name then replaces any password
- * error. On success it adds an SAUser holding an MD5HashPassword of the password and calls
- * SetDirty. Apply is hidden, so Add is the page's only action.
+ * Page that adds one user to the current session. The Add button, or Enter in any of the three
+ * boxes, takes the trimmed name and both password entries and runs CheckPassword. A missing or
+ * taken name then replaces any password error. A refusal is shown in red and puts the cursor in
+ * the box to correct; typing in any box clears the old message. On success it adds an SAUser
+ * holding an MD5HashPassword of the password, calls SetDirty and returns the cursor to the name
+ * box. Apply is hidden, so Add (by click or Enter) is the page's only action.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Page "Add Users": a new user with a name no other user has and a password typed twice (not
     /// empty, no spaces). The user has no permission set on any device until one is assigned.
+    /// Users can be entered from the keyboard alone: Enter in any box acts as the Add button.
     /// </summary>
     public class AddUserForm : AccessControlPage
     {
@@ -50,6 +53,10 @@
             box.Location = new System.Drawing.Point(150, y);
             box.Size = new System.Drawing.Size(180, 20);
             box.UseSystemPasswordChar = hidden;
+            // Enter in any box acts as the Add button, and any typing clears a message that no
+            // longer matches what is in the boxes.
+            box.KeyDown += new KeyEventHandler(_entry_KeyDown);
+            box.TextChanged += new EventHandler(_entry_TextChanged);
             Controls.Add(label);
             Controls.Add(box);
             return box;
@@ -78,24 +85,62 @@
             string name = _userName.Text.Trim();
             string password = _password.Text;
             string error = CheckPassword(password, _verifyPassword.Text);
+            // The box that holds the mistake gets the cursor; a name problem outranks a password
+            // problem just as its message does.
+            TextBox fix = error.Length > 0 ? _password : null;
             if (name.Length == 0)
+            {
                 error = "Enter a user name.";
+                fix = _userName;
+            }
             else if (CheckPoint.CurrentSession.FindUser(name) != null)
+            {
                 error = "A user with this name already exists.";
+                fix = _userName;
+            }
             // Both password boxes are cleared whatever the outcome, so a refused entry must be
             // typed again in full while the name stays for correction.
             _password.Clear();
             _verifyPassword.Clear();
             if (error.Length > 0)
             {
-                _message.Text = error;
+                ShowMessage(error, true);
+                fix.SelectAll();
+                fix.Focus();
                 return;
             }
             CheckPoint.CurrentSession.AddUser(new SAUser(name, new MD5HashPassword(password)));
             SetDirty();
             // The name is cleared only after a successful add.
             _userName.Clear();
-            _message.Text = string.Format("User {0} added.", name);
+            ShowMessage(string.Format("User {0} added.", name), false);
+            _userName.Focus();
+        }
+
+        /// <summary>
+        /// Shows text under the boxes, in red when it explains why nothing was added.
+        /// </summary>
+        private void ShowMessage(string text, bool isError)
+        {
+            _message.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            _message.Text = text;
+        }
+
+        private void _entry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Swallow the key so the box does not beep, then act exactly as a click on Add.
+            e.SuppressKeyPress = true;
+            _addButton_Click(sender, EventArgs.Empty);
+        }
+
+        private void _entry_TextChanged(object sender, EventArgs e)
+        {
+            // Runs before the click handler writes its own message, because the boxes are
+            // cleared first there.
+            if (_message.Text.Length > 0)
+                _message.Text = string.Empty;
         }
     }
 }
